Unsaved edits to a facility are thrown away without warning. If I open a facility with Edit, or pick a shape to start a new one, and change its dimensions, doors or safety zone, then clicking another facility in the list or pressing Create silently replaces my work. A read-only facility should keep switching without interruption. When there really are unsaved edits, the tab should ask before discarding them. If I decline, my edits and the list selection should stay as they were. Otherwise it is far too easy to lose several minutes of careful data entry.

Today the tab keeps two objects for the selection. m_CurrentFacility is the facility as listed, and m_ModifiedFacility is a copy built at the end of SetSelectedFacility. Every edit goes into that copy through ApplyDataFromUI. Nothing records whether the copy has drifted from where it started. OnClick_UserFacility resets m_CanEditFacility and calls SetSelectedFacility straight away. SetSelectedFacility begins with ClearSelectedFacility, which nulls m_ModifiedFacility, so whatever the user typed is gone. OnClick_Create does the same in a softer way. It hides the facility tab and shows the shape chooser, and once a shape is picked the working copy is replaced by a new facility.

The Save button is the only path that keeps edits. Every other way of moving the selection discards them, and the user is never told. I want a prompt that appears only when there is something to lose, and that leaves everything untouched when the user declines.

The first question is how to decide that there are unsaved changes. One option is a dirty flag set inside ApplyDataFromUI. That misses part of the picture. When m_DetailsPanel is present, names, rate and doors are skipped in ApplyDataFromUI, and the panel probably writes to CurrentFacility on its own. Changes made through the panel would therefore never set the flag. A more complete approach is to snapshot the working copy when selection finishes and compare it with its current state when the question arises. UserFacility already has ToJson, which the update path uses. I will store m_ModifiedFacility.ToJson() in a new string field as the last step of SetSelectedFacility. That step comes after m_DetailsPanel.InitializePanel(), so anything the panel sets up on open counts as the starting state. The comparison assumes ToJson returns a string and serialises deterministically. It probably does, given how it is used, but that still has to be checked. If it returned some other object, != would compare references and always report a change.

The facility type needs separate handling. The type toggles are not written into m_ModifiedFacility while the user edits. OnClick_Save copies the toggle state into m_ModifiedFacility.type only at save time. SetSelectedFacility sets m_ToggleIsTypeHangar.isOn to match the facility's type, so the two start out equal. The check will therefore also report a change when the hangar toggle no longer matches the model's type. For saved facilities the toggles are hidden, so in practice this matters only for a new facility whose user switched between ramp and hangar.

Read-only selections must never prompt. OnClick_UserFacility sets m_CanEditFacility to false before selecting, and only OnClick_Edit and OnClick_FacilityShape set it to true. The check returns false unless m_CanEditFacility is set, m_ModifiedFacility is not null and a snapshot exists. ClearSelectedFacility will null the snapshot next to m_ModifiedFacility. After a delete, or on reopening the tab, there is then nothing to compare against.

The prompt itself goes in a small helper that takes the action to run on discard. When nothing has changed, it runs the action immediately, so today's behaviour is unchanged for the common case. Otherwise it opens ConfirmDialog.Create with a message and a "Discard" button, in the same form OnClick_Delete already uses, and runs the action only when the user confirms. Wrapping the existing bodies of OnClick_UserFacility and OnClick_Create in that helper keeps their logic exactly as it is. The edit, delete and copy buttons in OnClick_UserFacility move inside the callback, so a cancelled click does not change which buttons are enabled.

Declining needs care, because by then the list box has already moved its highlight to the clicked item. I will put the selection back with UserProfile.currentUser.userFacilities.IndexOf(m_CurrentFacility), the same index lookup the save path uses. This works because PopulateUserFacilityList adds items in list order. For a facility that has never been saved, m_CurrentFacility is not in the list, so the index is -1 and the highlight is cleared. That matches how OnClick_Create leaves the list.

I cannot be sure whether setting selectedIndex fires onSelectedItemCB. The save path sets it and then calls SetSelectedFacility explicitly, which suggests it does not, but I will not rely on that. A boolean guard is raised around the restore, and OnClick_UserFacility returns early while it is set. If the callback does fire, it cannot recurse into a second prompt. If it does not, the guard costs nothing.

OnClick_Create has one extra wrinkle. After the user confirms, the shape chooser is shown, but m_ModifiedFacility and the snapshot are still those of the abandoned edit. Suppose the user then picks a list item instead of a shape. Without further handling they would be asked a second time about edits they have already agreed to drop. Inside the discard action for Create, I will therefore null the snapshot, and the check will then report nothing. Picking a shape or a list entry afterwards rebuilds everything through SetSelectedFacility anyway.

Some other entry points need no change. OnClick_Edit is reachable only from a read-only selection, because it disables m_btnEdit and nothing re-enables that button until another facility is clicked. It can never discard edits. OnClick_Delete already asks for confirmation. Save and Copy both end in SetSelectedFacility on success, which takes a fresh snapshot. When saving fails, for example with "Facility name already exists.", the snapshot stays as it was and the edits still count as unsaved, which is what the user would expect. Closing the tab cannot be vetoed from here, and OnOpen clears the selection on return. I am leaving that case alone.

Two examples show the difference. In the first, a saved hangar is opened with Edit, 180 is typed into the Dimensions field at index 1, and the user clicks a different facility in the list. Today ApplyDataFromUI has already written the converted value into m_ModifiedFacility. The click calls SetSelectedFacility on the other facility and the 180 disappears. With the new lines, ToJson of the working copy differs from the snapshot, so the dialog appears. Declining puts the highlight back on the edited hangar and keeps the 180. Confirming selects the other facility exactly as before.

In the second example, the user clicks one read-only facility and then another. m_CanEditFacility is false, so the check fails immediately and the selection happens with no dialog, just as it does now.

A round-tripping detail is worth noting. Dimensions are displayed with "N2" and parsed back when any editable field changes, so touching one field can also nudge the stored values of the others by a rounding amount. That counts as a change in the comparison. This is acceptable, because the user did edit something.

Tests should pin down several things. Switching between read-only facilities must raise no dialog. Editing a dimension and clicking another entry must raise one, and cancelling must leave m_ModifiedFacility's dimension and the list's selectedIndex unchanged. Confirming must select the clicked facility. After a successful save, clicking elsewhere must not prompt. For a new facility, changing only the type toggle and pressing Create must prompt, and after confirming, a following list click must not prompt again.

@@ -55,6 +55,16 @@
         UserFacility m_CurrentFacility;
         UserFacility m_ModifiedFacility;
         bool m_CanEditFacility;
+        /// <summary>
+        /// JSON of the working copy as it stood right after selection, used to tell whether the
+        /// user has changed anything since. Null when nothing is selected.
+        /// </summary>
+        string m_SelectedFacilityJson;
+        /// <summary>
+        /// Set while the list selection is put back after the user keeps their edits, so the
+        /// selection callback does not prompt again.
+        /// </summary>
+        bool m_IsRestoringSelection;
 
         // For the Utilities panels: the facility being shown or edited (the copy that is saved), and whether it is a new one
         public UserFacility CurrentFacility { get { return m_ModifiedFacility; } }
@@ -130,14 +140,20 @@
 
         void OnClick_UserFacility(ListBoxItem item)
         {
-            var canEditFacilities = UserProfile.currentUser.HasWriteAccess(WritePermission.Facilities);
-            m_btnEdit.interactable = canEditFacilities;
-            m_btnDelete.interactable = canEditFacilities;
-            m_btnCopy.interactable = canEditFacilities;
-
-            // A plain selection always opens read-only. Editing goes through OnClick_Edit.
-            m_CanEditFacility = false;
-            SetSelectedFacility(item.userData as UserFacility);
+            if (m_IsRestoringSelection) {
+                return;
+            }
+
+            ConfirmDiscardUnsavedChanges(() => {
+                var canEditFacilities = UserProfile.currentUser.HasWriteAccess(WritePermission.Facilities);
+                m_btnEdit.interactable = canEditFacilities;
+                m_btnDelete.interactable = canEditFacilities;
+                m_btnCopy.interactable = canEditFacilities;
+
+                // A plain selection always opens read-only. Editing goes through OnClick_Edit.
+                m_CanEditFacility = false;
+                SetSelectedFacility(item.userData as UserFacility);
+            });
         }
 
         /// <summary>
@@ -246,6 +262,9 @@
             if (m_DetailsPanel != null) {
                 m_DetailsPanel.InitializePanel();
             }
+
+            // Taken last so that anything the panel sets up counts as the starting state.
+            m_SelectedFacilityJson = m_ModifiedFacility.ToJson();
         }
 
         string GetDimensionString(float dimension, bool showSymbol)
@@ -261,6 +280,50 @@
         }
 
         /// <summary>
+        /// True when the facility is open for editing and the working copy, or the type toggles,
+        /// differ from how they stood when it was selected.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (!m_CanEditFacility || m_ModifiedFacility == null || m_SelectedFacilityJson == null) {
+                return false;
+            }
+
+            // The type is only copied from the toggles on save, so it is compared separately.
+            var isHangar = m_ModifiedFacility.type == UserFacility.FacilityType.Hangar;
+            if (m_ToggleIsTypeHangar.isOn != isHangar) {
+                return true;
+            }
+
+            return m_ModifiedFacility.ToJson() != m_SelectedFacilityJson;
+        }
+
+        /// <summary>
+        /// Runs onDiscard straight away when there is nothing to lose. Otherwise asks first, and on
+        /// cancel puts the list selection back on the facility being edited.
+        /// </summary>
+        void ConfirmDiscardUnsavedChanges(Action onDiscard)
+        {
+            if (!HasUnsavedChanges()) {
+                onDiscard();
+                return;
+            }
+
+            ConfirmDialog.Create("You have unsaved changes to this facility. Discard them?", "Discard",
+                didConfirm => {
+                    if (didConfirm) {
+                        onDiscard();
+                        return;
+                    }
+
+                    // A new facility is not in the list, so its index is -1 and the selection is cleared.
+                    m_IsRestoringSelection = true;
+                    m_ListBoxFacilities.selectedIndex = UserProfile.currentUser.userFacilities.IndexOf(m_CurrentFacility);
+                    m_IsRestoringSelection = false;
+                });
+        }
+
+        /// <summary>
         /// This only informs the user. It does not block anything.
         /// </summary>
         public void OnClick_TryModify()
@@ -272,10 +335,15 @@
 
         public void OnClick_Create()
         {
-            // -1 clears the list selection while the shape chooser is shown.
-            m_ListBoxFacilities.selectedIndex = -1;
-            m_ShapeTab.SetActive(true);
-            m_FacilityTab.SetActive(false);
+            ConfirmDiscardUnsavedChanges(() => {
+                // The user has given up the edits, so they are not asked about them again.
+                m_SelectedFacilityJson = null;
+
+                // -1 clears the list selection while the shape chooser is shown.
+                m_ListBoxFacilities.selectedIndex = -1;
+                m_ShapeTab.SetActive(true);
+                m_FacilityTab.SetActive(false);
+            });
         }
 
         public void OnClick_FacilityShape(int shapeID)
@@ -651,6 +719,7 @@
             // Nulled first so that field callbacks fired while clearing are ignored by
             // ApplyDataFromUI.
             m_ModifiedFacility = null;
+            m_SelectedFacilityJson = null;
 
             m_InputNameA.text = "";
             m_InputNameB.text = "";
